When ReplSuppt imports a long run of support entries for one client, it recounts that client's open items after every C, G, W or V record it appends. Only the last count for each table is ever handed back, so the earlier ones are wasted work that grows with the client's history. Make a multi-record import do no more counting than its results need. After a normal run, the four counters must come back with the same values as today, including any global-code increment. If a run throws part-way, it is acceptable for them to come back as they were passed in.

ReplSuppt works through a loop whose condition, in the seek case, holds while OANO equals nOldFile and oMerge is not at EOF. One call can therefore append many records for one client. After each append in the C, G, W and V branches, right behind XReplDT, the code calls XopnCount for nClientNo on the table it has just written and stores the answer in nDonor, nList, nWorker or nContact.

That count is wasted on every pass but the last one for its table. Each assignment overwrites the previous one, and the counters are results for the caller, copied back into args once the method ends. XopnCount probably walks the client's records in the table, so each call costs more as the client's history grows, and the import itself makes that history longer. The total counting work then rises roughly with the square of the run length.

Take a client who already has 300 records in the C table, and a source run of 40 entries of type C. Today XopnCount runs 40 times on oIvRopnKsh, and if it counts every record of the client it returns 301, 302 and so on up to 340. Only 340 survives. With the count moved behind the loop, it runs once, sees the same 340 records and returns 340. A run of 25 C and 15 W entries goes from 40 counts to two, one per table.

The obvious alternative is to count at the first append and add one for each later one. That is cheaper still, but it assumes XopnCount includes every record appended here, and its false argument hints at some rule I would have to check first. The present comment on nDonor also says outright that the value is a count from the table and not an increment. Deferring the same call with the same arguments keeps that meaning and needs no assumption about which records qualify.

Each branch therefore only notes that its table received a record, and the counting follows the loop. The notes matter because a counter whose table got nothing must keep the value the caller supplied. If only W entries arrive and nDonor comes in as 12, it leaves as 12 today, and an unconditional recount could change it. It would also spend a scan on a table this call never touched.

The position of the count matters too. The cGlobalType step raises one counter by one, and it runs whether or not the loop appended anything. The recount has to come before it, because a later count would overwrite that increment. With three G entries for a client who had none and cGlobalType set to "G", nList is counted as 3 and then raised to 4, as it is now, provided all three are counted.

One difference remains for a run that throws after some records are in. Today the caller gets back counts that include the records appended so far; afterwards the counters keep their incoming values, because the recount is never reached. I accept that. Counting during exception handling could itself fail on a broken table and hide the first error, and half-finished totals are a poor thing to rely on. A call that makes a single pass is unaffected, since its count already comes after its only append. MergeFrom calls ReplSuppt with an argument array for its CSV rows, and that call keeps its shape.

One thing still has to be checked: whether XopnCount leaves the table on a position or order that a later pass depends on. It probably does not, because each branch appends a new record before it writes any field. A test should import a run with several C entries and some W entries, compare all four counters with a fresh count, and confirm that the untouched ones keep their incoming values. A second case with cGlobalType set should pin the extra one. Counting the XopnCount calls per table would guard the gain itself.

@@ -4,7 +4,8 @@
  * arguments and picks a loop condition from cTip and lIsCSV. On each pass it loads instance fields
  * from a CSV row array, another table or blanks, fills in default codes, checks the code and
  * appends a record to the matching table. The counters nDonor, nWorker, nContact and nList are
- * recomputed after each append and can be raised by one by the global-code step. The finally block
+ * recomputed once after the loop, each only if its table received a record, and can be raised by
+ * one by the global-code step. The finally block
  * copies them back into args, so the caller reads them as results.
  */
 using System;
@@ -72,6 +73,13 @@
 					" { || oMerge:FIELDGET(#OANO) = nOldFile .AND. !oMerge:EOF }");
 			}
 
+			// These record which tables received a record in the loop. Counting a client's items is
+			// left until the loop has ended, because only the last count per table is returned.
+			bool donorAdded = false;
+			bool workerAdded = false;
+			bool contactAdded = false;
+			bool listAdded = false;
+
 			if (IsSortEnabled)
 			{
 				while ((bool)XSharp.RT.Functions.Eval(CodeBlockAction))
@@ -295,9 +303,7 @@
 							}
 							oIvRopnKsh.FIELDPUT(FieldSymbols._fbranch, BranchNo);
 							oIvRopnKsh.XReplDT();
-							// nDonor is recomputed as a count for this client from the table, not
-							// simply incremented.
-							nDonor = ZipCodes.Functions.XopnCount((int)nClientNo, oIvRopnKsh, false);
+							donorAdded = true;
 						}
 						else if (__StringEquals(SupportType, "E"))
 						{
@@ -352,7 +358,7 @@
 							}
 							oIvGopnKsh.FIELDPUT(FieldSymbols._fbranch, BranchNo);
 							oIvGopnKsh.XReplDT();
-							nList = ZipCodes.Functions.XopnCount((int)nClientNo, oIvGopnKsh, false);
+							listAdded = true;
 						}
 						else if (__StringEquals(SupportType, "W"))
 						{
@@ -373,7 +379,7 @@
 							}
 							oIvWopnKsh.FIELDPUT(FieldSymbols._fbranch, BranchNo);
 							oIvWopnKsh.XReplDT();
-							nWorker = ZipCodes.Functions.XopnCount((int)nClientNo, oIvWopnKsh, false);
+							workerAdded = true;
 						}
 						else if (__StringEquals(SupportType, "V"))
 						{
@@ -394,7 +400,7 @@
 							}
 							oIvVopnKsh.FIELDPUT(FieldSymbols._fbranch, BranchNo);
 							oIvVopnKsh.XReplDT();
-							nContact = ZipCodes.Functions.XopnCount((int)nClientNo, oIvVopnKsh, false);
+							contactAdded = true;
 						}
 					}
 					// Only mode "F" advances oMerge and tests the condition again. Every other
@@ -408,6 +414,26 @@
 						break;
 					}
 				}
+			}
+
+			// Each counter is recomputed as a count for this client from the table, not simply
+			// incremented. A counter whose table received nothing keeps the caller's value. This
+			// must stay ahead of the global-code step, which raises a counter by one.
+			if (donorAdded)
+			{
+				nDonor = ZipCodes.Functions.XopnCount((int)nClientNo, oIvRopnKsh, false);
+			}
+			if (listAdded)
+			{
+				nList = ZipCodes.Functions.XopnCount((int)nClientNo, oIvGopnKsh, false);
+			}
+			if (workerAdded)
+			{
+				nWorker = ZipCodes.Functions.XopnCount((int)nClientNo, oIvWopnKsh, false);
+			}
+			if (contactAdded)
+			{
+				nContact = ZipCodes.Functions.XopnCount((int)nClientNo, oIvVopnKsh, false);
 			}
 
 			// cGlobalType adds one global code record dated dToday to the matching table and
